Once the presentation hold duration has been moved, the settings panel offers no way back to the standard 2 seconds except nudging the slider until it looks right. Double-clicking the hold readout should restore that default, with the slider, readout, saved preference and overlay all agreeing afterwards.

The hold duration loads through GetPresentationHold(2f), so 2 seconds is what someone gets before touching anything. After that the panel looks up the slider and the readout label, and the label does nothing when clicked. The slider works in normalized 0..1 positions rather than seconds, so 2 seconds is not a round position on it, and landing there exactly by dragging is mostly luck. Someone who tries a long hold for one talk has no dependable way back.

I put the gesture on the readout because it already shows the value being reset and needs no new element in the UI document. A separate button would need layout work outside this class. The reset goes through SetHold, the same method a slider move uses, so saving, the overlay and the label are handled in one place. SetHold as it ends here refreshes the overlay and the label, and I see nothing there that moves the slider, so the reset also has to place the handle. I do that with SetValueWithoutNotify, because a notifying assignment would run the slider callback and convert and save the value a second time. The 2 second figure would now be needed twice, so I give it a name and use it for the load fallback too; that fallback keeps its value.

Take a hold of 5 seconds. Today a double-click on the readout leaves holdSeconds at 5. With the change the second click calls ResetHold, holdSeconds becomes 2 and the handle moves to the matching position. A single click still does nothing, since only a clickCount of 2 triggers the reset. If a scene sets maxHold to 1.5, SetHold should clamp the default to 1.5, and the handle follows because it is placed from holdSeconds after that call rather than from the constant.

A missing label means no gesture is registered, and a missing slider is skipped in ResetHold, so it can still be called from code. A test should set 5 seconds, call ResetHold, and check that holdSeconds is 2 and that the slider equals SecondsToT(2), plus the narrowed maxHold case. One thing still has to be checked: the label must accept pointer events in the UI document, which it probably does unless picking has been turned off there.

@@ -29,6 +29,9 @@
 
     [Tooltip("Upper bound of the hold-duration range, in seconds. Default 10 s.")]
     public float maxHold = 10f;
+
+    // Used when no hold has been saved yet, and restored by ResetHold.
+    private const float DefaultHoldSeconds = 2f;
 
     private Slider holdSlider;
     private Label holdValue;
@@ -73,9 +76,14 @@
         }
 
         // Hold slider + value readout.
-        holdSeconds = UserPreferences.GetPresentationHold(2f);
+        holdSeconds = UserPreferences.GetPresentationHold(DefaultHoldSeconds);
         holdSlider = root.Q<Slider>("presentation-hold-slider");
         holdValue = root.Q<Label>("presentation-hold-value");
+        if (holdValue != null)
+        {
+            // Double-clicking the readout restores the default hold.
+            holdValue.RegisterCallback<ClickEvent>(evt => { if (evt.clickCount == 2) ResetHold(); });
+        }
         if (holdSlider != null)
         {
             // The slider works in normalized 0..1 positions rather than seconds; TToSeconds and
@@ -130,6 +138,17 @@
         UpdateHoldLabel();
     }
 
+    /// <summary>
+    /// Restores the default hold duration and moves the slider to match.
+    /// </summary>
+    public void ResetHold()
+    {
+        SetHold(DefaultHoldSeconds);
+        // Positioned from holdSeconds, which SetHold has clamped, and without notify so the slider
+        // callback does not convert and save the value a second time.
+        if (holdSlider != null) holdSlider.SetValueWithoutNotify(SecondsToT(holdSeconds));
+    }
+
     /// <summary>Maps a slider position t in [0,1] to seconds along the log-spaced range.</summary>
     public float TToSeconds(float t)
     {
